The legend tests check loading an .lgd file and writing a PDF only separately. Nothing shows that a drawing read by `LoadLgdFile` can be handed straight to `UtilPdf.CreatePdf` and exported. Two promises in the test comments are also never asserted:

- A rejected call with an empty line list leaves the output file alone.
- Loading a file replaces both lists. The current test reloads the same file, so it cannot show that stale legend text is dropped.

I want the load-to-PDF path covered and both promises pinned down, so a regression in either shows up as a failing test.

The first test checks three outcomes of `UtilPdf.CreatePdf`. It returns "ok" and writes a file starting with "%PDF". It returns "Data error" for an empty `aList`. It hands back the `float.Parse` message for a malformed coordinate. The second test loads a small .lgd file twice into a `Form1`. It checks that lines containing '+' coordinates land in `aList`, that the "100,300,凡例" line lands in `sunList`, and that the blank line lands in neither.

These are the two halves of what the program does: read a drawing, then export it. Yet no test feeds one into the other. If `LoadLgdFile` started keeping a trailing separator, or stored entries in a shape `CreatePdf` does not parse, both tests would stay green. Saving and exporting a drawing would still be broken. I want a test that loads an .lgd file and passes `form1.aList` and `form1.sunList` directly to `CreatePdf`, expecting "ok" and a PDF header.

That new test needs the same font setup as the first one. `CreatePdf` loads its font from the fixed `c:\windows\fonts\msgothic.ttc` path, and the first test copies a CJK collection there when it is missing. Copying the block again would leave two places to keep in step. So I move it into a private static `EnsureFont` helper at the end of the class, and both PDF tests call it. The comment about the fixed path moves with it, now saying "the tests" since more than one relies on it.

xUnit runs the facts of one class one after another by default. So the helper's `File.Exists` check followed by `File.Copy` cannot race between these two tests. After the first copy, every later call sees the file and does nothing.

The second gap is in the first test itself. The comment says an empty `aList` "is rejected before the file is touched", but the only assertion is the returned string. A version that truncated or rewrote the file and then returned "Data error" would pass. At that point `pdf` already holds the drawing written by the successful call, so I read its bytes first. After the rejected call I assert the bytes are identical.

The comment's promise also covers a path that does not exist yet. For that case I build a fresh name under the temp directory from a new GUID. Using `Path.GetTempFileName` here would create the file. I call `CreatePdf` with an empty list again and assert that the result is "Data error" and that `File.Exists` is false afterwards. The expected return text is the same literal the existing assertion uses, so nothing new is assumed about messages.

The third gap is in the load test. Its comment says loading twice must not duplicate entries "since both lists are replaced". Reloading the identical file would also pass if the lists were merged with de-duplication, or if only `aList` were cleared and `sunList` kept its old entries. I add a second file holding just "10+50,650+250,650". After loading it, `aList` should equal that single entry and `sunList` should be empty.

With the present lines, if `sunList` were not cleared it would still hold "100,300,凡例" from the first file, and `Assert.Empty` would catch that. With correct replacing behaviour it holds nothing. The second load sits before the `SetHonban` checks. The existing assertions already show that `LoadLgdFile` leaves the window title as the plain version string, so loading another file should not disturb what follows.

For the round-trip test I use lines of the same form the first test already exports successfully: "3+50,700+250,700", "2+200,450+300,450+300,550" and "100,300,凡例". A failure there would point at the loading side rather than at unusual input. I also call `VersinMess()` before loading, as the existing load test does, because the form is probably expected to be initialised that way before use.

I deliberately leave the tests around the MAC-and-date password and the string hashing untouched. They are not part of the drawing and export path this is about. No existing assertion is loosened or removed; the font block only moves into the helper, unchanged in behaviour.

@@ -13,20 +13,20 @@
     [Fact]
     public void CreatePdfWritesDrawingAndReturnsErrors()
     {
-      string font = @"c:\windows\fonts\msgothic.ttc";
-      if (!File.Exists(font))
-      {
-        // CreatePdf loads its font from this fixed path, so the test puts a CJK collection there
-        // when it is absent.
-        File.Copy("/usr/share/fonts/truetype/wqy/wqy-microhei.ttc", font);
-      }
+      EnsureFont();
       string pdf = Path.GetTempFileName();
       List<string> sunList = new List<string> { "100,300,凡例" };
       List<string> aList = new List<string> { "3+50,700+250,700", "10+50,650+250,650", "2+200,450+300,450+300,550" };
       Assert.Equal("ok", UtilPdf.CreatePdf(pdf, aList, sunList));
       Assert.StartsWith("%PDF", File.ReadAllText(pdf));
-      // An empty aList is rejected before the file is touched.
+      // An empty aList is rejected before the file is touched, so the drawing written above stays
+      // byte for byte, and a path that does not exist yet is not created.
+      byte[] written = File.ReadAllBytes(pdf);
       Assert.Equal("Data error", UtilPdf.CreatePdf(pdf, new List<string>(), sunList));
+      Assert.Equal(written, File.ReadAllBytes(pdf));
+      string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+      Assert.Equal("Data error", UtilPdf.CreatePdf(missing, new List<string>(), sunList));
+      Assert.False(File.Exists(missing));
       // CreatePdf hands back exception text verbatim, so the expected message is taken from the
       // same float.Parse failure that "5x" causes.
       string message = Assert.Throws<FormatException>(() => float.Parse("5x")).Message;
@@ -47,6 +47,14 @@
       Assert.Equal(new List<string> { "3+50,700+250,700", "1+50,450+150,450+150,550" }, form1.aList);
       Assert.Equal(new List<string> { "100,300,凡例" }, form1.sunList);
 
+      // A different file replaces both lists rather than merging with the first, so a drawing
+      // without legend text leaves sunList empty.
+      string lgd2 = Path.GetTempFileName();
+      File.WriteAllText(lgd2, "10+50,650+250,650\n", Encoding.UTF8);
+      form1.LoadLgdFile(lgd2);
+      Assert.Equal(new List<string> { "10+50,650+250,650" }, form1.aList);
+      Assert.Empty(form1.sunList);
+
       DateTime endT = new DateTime(2030, 12, 31, 23, 59, 0);
       // Result 1 must leave the title unchanged; only 2 appends the deadline.
       form1.SetHonban(1, endT);
@@ -55,6 +63,22 @@
       form1.SetHonban(2, endT);
       Assert.StartsWith(title, form1.Text);
       Assert.Contains("2030/12/31 23:59", form1.Text);
+    }
+
+    [Fact]
+    public void LoadedLgdFileExportsToPdf()
+    {
+      EnsureFont();
+      string lgd = Path.GetTempFileName();
+      File.WriteAllText(lgd, "3+50,700+250,700\n2+200,450+300,450+300,550\n100,300,凡例\n", Encoding.UTF8);
+      Form1 form1 = new Form1();
+      form1.VersinMess();
+      form1.LoadLgdFile(lgd);
+      // What LoadLgdFile reads must be accepted by CreatePdf as is, so a saved drawing can be
+      // exported without further conversion.
+      string pdf = Path.GetTempFileName();
+      Assert.Equal("ok", UtilPdf.CreatePdf(pdf, form1.aList, form1.sunList));
+      Assert.StartsWith("%PDF", File.ReadAllText(pdf));
     }
 
     [Fact]
@@ -91,5 +115,16 @@
       Assert.True(Util.IsStringCorrupted(hashed.Substring(0, hashed.Length - 2) + "==", Encoding.UTF8, out original));
       Assert.Null(original);
     }
+
+    private static void EnsureFont()
+    {
+      string font = @"c:\windows\fonts\msgothic.ttc";
+      if (!File.Exists(font))
+      {
+        // CreatePdf loads its font from this fixed path, so the tests put a CJK collection there
+        // when it is absent.
+        File.Copy("/usr/share/fonts/truetype/wqy/wqy-microhei.ttc", font);
+      }
+    }
   }
 }
